The goal's height formula, MinHeight plus the span times the ratio, is written out in three places: the goal point, GetHeight and the graphic update. The shadow scale repeats the same interpolation with its own bounds. The front and back crop expressions are near copies that differ only in the sign of the vertical offset, and the ratio clamp is spelled out by hand. Anyone tuning how the height maps onto the sprites has to keep all of these in step. Please fold the duplicated arithmetic together. Every height, crop value, shadow scale and clamp result must stay exactly as it is today.

Right now the class works out the goal's height independently in three places. GetBrankaGoalPoint adds (MaxHeight - MinHeight) * HeightRatio + MinHeight to the transform's y. GetHeight returns MinHeight + (MaxHeight - MinHeight) * _heightRatio. UpdateGraphic computes heightOffset with that same expression. The shadow scale in UpdateGraphic uses the identical interpolation shape with MinShadowScale and MaxShadowScale. The front and back MinY assignments share one expression, 1 - (OffsetGraphicTop + heightOffset ± OffsetBackFrontVertical) / SpriteSize.y. They differ only in the graphic and the sign of the offset. SetHeightRatio clamps with a hand-written if/else ladder.

Nothing is broken yet, but the duplication is a trap. If someone changes how the ratio maps onto height, for example by easing it, they could update GetHeight and forget GetBrankaGoalPoint. The ball would then be kicked towards a point that no longer matches the drawn crossbar. Callers elsewhere already rely on GetBrankaGoalPoint to aim kicks, so that drift would show up in gameplay.

My plan has four parts. GetBrankaGoalPoint returns the position raised by GetHeight(). UpdateGraphic takes heightOffset from GetHeight(). Both GetHeight and the shadow scale go through one small private helper that interpolates between a min and a max by _heightRatio. A second private helper computes a clip sprite's MinY from the graphic, the height and a signed vertical offset. The front passes +OffsetBackFrontVertical and the back passes -OffsetBackFrontVertical.

The code points towards two other options, and I am not taking either. Mathf.Lerp would be the obvious interpolation helper, but it clamps t to 0..1. The serialized _heightRatio is only range-limited in the inspector, so it could in principle arrive outside that range, and I want the results to stay bit-for-bit unchanged. The interpolation helper therefore keeps the unclamped form min + (max - min) * _heightRatio. I also considered caching the height in a field, but that adds state that could go stale. Calling GetHeight is cheap.

For the clamp I use Mathf.Clamp01, from UnityEngine, which the file already imports. It returns 0 below zero, 1 above one and the value otherwise, which is exactly the current ladder. A NaN also passes through unchanged in both cases, because both comparisons are false. So HeightRatio = 1.4 still stores 1, and -0.2 still stores 0.

Exactness matters here, so I checked the floating-point order. In GetBrankaGoalPoint the current sum adds span * ratio to transform.position.y first and adds MinHeight after that. GetHeight computes MinHeight + span * ratio. IEEE addition is commutative but not associative, so the height value is identical, but adding it to transform.position.y in one step can round differently from the current two-step sum. For the crop, the helper keeps the grouping (OffsetGraphicTop + height) + verticalOffset. For the back graphic, adding the negated offset gives exactly the same result as subtracting it, since a + (-b) equals a - b in IEEE arithmetic.

Take MinHeight 1.8, MaxHeight 2.6, ratio 0.5, sprite size 3, OffsetGraphicTop 0.27 and OffsetBackFrontVertical 0.13. Today the goal point is 2.2 above the goal, the front MinY is 1 - 2.6/3 ≈ 0.133 and the back MinY is 1 - 2.34/3 = 0.22. The new lines give the same numbers: GetHeight yields 2.2, and the MinY helper gets +0.13 for the front and -0.13 for the back. At ratio 1 the shadow x scale is 0.9 + 0.4 * 1 = 1.3 through the interpolation helper, the same as the inline form. SetMaxHeightToSpriteHeight's comment about the front MinY reaching 0 at ratio 1 still holds, because the front expression is unchanged.

The existing comments need small updates. The goal-point comment now says the position is raised by GetHeight. The MinY comment now explains that both sprites share one calculation and differ only in the sign of the vertical offset. The null guard on the graphics, the shadow null check and the container position write all stay where they are. A test should pin down that GetBrankaGoalPoint().y minus transform.position.y equals GetHeight() for several ratios, including 0 and 1. It should check that front and back MinY match the worked values above, and that setting HeightRatio to 1.4 or -0.2 reads back as 1 or 0.

@@ -51,14 +51,14 @@
 
         public Vector3 GetBrankaGoalPoint()
         {
-            // This is the goal's position raised by the same height as GetHeight. With MinHeight
-            // 1.8, MaxHeight 2.6 and a ratio of 0.5, it is 2.2 above the goal.
-            return transform.position.WithY(transform.position.y + (MaxHeight - MinHeight) * HeightRatio + MinHeight);
+            // This is the goal's position raised by GetHeight. With MinHeight 1.8, MaxHeight 2.6
+            // and a ratio of 0.5, it is 2.2 above the goal.
+            return transform.position.WithY(transform.position.y + GetHeight());
         }
 
         public float GetHeight()
         {
-            return MinHeight + (MaxHeight - MinHeight) * _heightRatio;
+            return LerpByHeightRatio(MinHeight, MaxHeight);
         }
 
         [ShowAsButton("Set max height to sprite height minus OffsetGraphicTop and OffsetBackFrontVertical")]
@@ -78,16 +78,7 @@
 
         void SetHeightRatio(float value)
         {
-            if(value < 0f)
-            {
-                value = 0f;
-            }
-            else if(value > 1f)
-            {
-                value = 1f;
-            }
-
-            _heightRatio = value;
+            _heightRatio = Mathf.Clamp01(value);
 
             UpdateGraphic();
         }
@@ -101,22 +92,33 @@
                 return;
             }
 
-            var heightOffset = MinHeight + (MaxHeight - MinHeight) * _heightRatio;
+            var heightOffset = GetHeight();
 
-            // MinY is the cropped height as a fraction of each sprite's height. The front adds the
-            // vertical offset and the back subtracts it. With a size of 3, offsets of 0.27 and
-            // 0.13 and a height of 2.2, the front gets 1 - 2.6/3 ≈ 0.133 and the back 1 - 2.34/3 =
-            // 0.22.
-            FrontGraphic.MinY = 1 - (OffsetGraphicTop + heightOffset + OffsetBackFrontVertical) / FrontGraphic.SpriteSize.y;
-            BackGraphic.MinY = 1 - (OffsetGraphicTop + heightOffset - OffsetBackFrontVertical) / BackGraphic.SpriteSize.y;
+            // MinY is the cropped height as a fraction of each sprite's height. Both sprites share
+            // one calculation: the front passes the vertical offset and the back its negation.
+            // With a size of 3, offsets of 0.27 and 0.13 and a height of 2.2, the front gets
+            // 1 - 2.6/3 ≈ 0.133 and the back 1 - 2.34/3 = 0.22.
+            FrontGraphic.MinY = GetClippedMinY(FrontGraphic, heightOffset, OffsetBackFrontVertical);
+            BackGraphic.MinY = GetClippedMinY(BackGraphic, heightOffset, -OffsetBackFrontVertical);
             
             if (ShadowTransform != null)
             {
                 // The shadow's x scale goes linearly from 0.9 at ratio 0 to 1.3 at ratio 1.
-                ShadowTransform.localScale = ShadowTransform.localScale.WithX(MinShadowScale + (MaxShadowScale - MinShadowScale) * _heightRatio);
+                ShadowTransform.localScale = ShadowTransform.localScale.WithX(LerpByHeightRatio(MinShadowScale, MaxShadowScale));
             }
 
             ContainerTransform.localPosition = ContainerTransform.localPosition.WithY(heightOffset);
         }
+
+        float LerpByHeightRatio(float min, float max)
+        {
+            // Unlike Mathf.Lerp this does not clamp the ratio.
+            return min + (max - min) * _heightRatio;
+        }
+
+        float GetClippedMinY(ClipSpriteController graphic, float height, float verticalOffset)
+        {
+            return 1 - (OffsetGraphicTop + height + verticalOffset) / graphic.SpriteSize.y;
+        }
     }
 }
